Every numeration handler carries its own copy of the same plumbing: fetch an IDbNumerations, make the call, catch any exception, log it and answer with the matching response type. Only one line or so per handler really concerns numerations, and the rule that a failure is logged and still answered in the expected shape holds only as long as all six copies agree. We want that rule stated once for the numeration handlers, so each one shows just what it asks for. Callers must notice nothing: same requests, same responses, same choice of drawing call, same handling of failures.

The six numeration handlers share one skeleton. Each opens a try block, declares a DbManager.Interfaces.IDbNumerations, fills it through DbManager.DbManager.Instance, makes its call and wraps the result in a response. Each then catches Exception, passes it to Logger.Error and returns the same response type built from the exception. What differs is the call and the response type. The rest is repeated word for word.

That repetition is what I want to remove, because it carries a promise. The header comment says that an exception does not propagate and that the caller receives the expected response shape in both cases. Today nothing holds that promise except six catch blocks that happen to match. A seventh handler pasted from one of them could easily forget the logging, or fetch the database object outside the try, and nothing would point that out.

So the shared part becomes one private generic method, UseNumerations. It takes two functions: one receives the IDbNumerations and produces the response, the other turns an exception into a response of the same type. Because both share a single type parameter, a handler cannot return one response type on success and a different one on failure without the compiler objecting. The matching types are now partly enforced rather than kept up by care alone.

The extent of the try block matters most. At present it covers three things: the Instance call, the numeration call, and the construction of the response from its result. All three have to stay covered. UseNumerations therefore fetches the object inside its own try and invokes the handler's function there too, and the handler's function builds the response itself rather than returning a raw result to be wrapped later, outside the protection.

I considered having the handlers return only the raw value and letting the shared method construct the response. That would need either reflection or a common base type with settable members, and I would be guessing at the response classes. Each handler already calls two constructors of its response type, one with the result and one with the exception. Keeping those two calls in the handlers means the very same constructors are chosen as now, with no assumption about anything else on those types.

A smaller alternative is a helper that only obtains the IDbNumerations, leaving a try and catch in every handler. It would save a line per handler and leave the failure rule in six copies, which is the part worth centralising. The opposite extreme, one method for every service area, reaches beyond numerations and would need the database interface as a type parameter. I would rather keep this method tied to IDbNumerations, which is the only interface these handlers ask for.

For the handler bodies I use block lambdas, even where a single expression would do. The draw handler needs a block anyway, since its comment describes a choice between two TakeValue overloads and each choice returns its own response. Using the same form everywhere keeps the six handlers alike. It also leaves the return statements and their comments at the indentation they have now, so the meaningful lines remain exactly as they are.

Type inference should need no help. The lambda parameters have fixed types, IDbNumerations and Exception, so the compiler can infer the response type from what the two lambdas return, and each handler names the same type in both. The Exception parameter also keeps its static type, so the constructor taking the exception resolves as it does inside the present catch block. Func comes from System, which the handlers already rely on for Exception.

Take a draw request with Prefix "A", an empty Suffix and CheckIfBusy set to true. According to the comment in the handler, one failing check is enough to use the overload with prefix and suffix. So today the call is TakeValue with the numeration type, "A", the empty suffix and true, wrapped in a TakeNumerationResponse. Afterwards the same statement runs inside the lambda, with the same four arguments and the same wrapping.

Now take a count request where Instance throws. Today the catch block logs the exception and returns a GetNumerationsCountResponse built from it; GetCount is never reached. Afterwards UseNumerations catches it before invoking the handler's function, logs it once, and calls the second function, which builds a GetNumerationsCountResponse from that same exception object. The caller gets the same type with the same content, and the log still receives one entry.

If a request carries no NumerationsModel, the draw handler dereferences it inside the try today, so the failure ends up in a TakeNumerationResponse. In the new arrangement that access happens when the lambda runs, still inside the shared try, so the outcome holds. This is why nothing from the request is read before UseNumerations is called. If a response constructor taking the exception itself throws, that escapes from the catch block now and will still do so.

One small difference is unavoidable: the stack trace of a caught exception gains the frame of the shared method and names a lambda within the handler. Logger.Error is also called from a single place. If the logger records the calling member, it would report UseNumerations instead of Any, which still has to be checked. I do not expect it to matter, since all six handlers are called Any and that name distinguishes none of them.

The service class is partial, and other parts of it define their own Any methods; the host registers services from that class's assembly. The new method is private and is not called Any, so it should not be taken for a service operation. I leave it as an instance method, because the handlers are instance methods and that assumes nothing new about how Logger is reached. The public signatures do not move, and the header comment needs to say where the fetching and the failure handling now live.

Tests should pin the contract rather than the helper. For each of the six requests, one case with a working database object should check that the result reaches the right response type, and one with a throwing object should check that the same type carries the exception and nothing propagates. The draw handler deserves cases with both affixes empty, only a prefix and only a suffix, checking which overload receives the call and that CheckIfBusy arrives unchanged. A failure while obtaining the database object belongs there too, as it is the easiest one to leave uncovered by accident.

@@ -1,9 +1,9 @@
 /*
  * Exposes numeration records over the service: listing, counting, saving, deleting and drawing the
- * next value. Each handler obtains an IDbNumerations from DbManager.Instance, forwards the
- * request's payload and wraps the result in its response type. An exception is logged and passed
- * into that same response type instead of propagating, so the caller receives the expected
- * response shape in both cases.
+ * next value. Each handler forwards the request's payload and wraps the result in its response
+ * type. UseNumerations supplies the IDbNumerations from DbManager.Instance; it also logs an
+ * exception and has it passed into that same response type instead of propagating, so the caller
+ * receives the expected response shape in both cases.
  */
 using Common.Enum;
 using Common.Helper;
@@ -20,38 +20,20 @@
     {
         public GetNumerationsResponse Any(GetNumerationsRequest getNumerationsRequest)
         {
-            try
+            return UseNumerations(dbNumerations =>
             {
-                DbManager.Interfaces.IDbNumerations dbNumerations;
-                DbManager.DbManager.Instance(out dbNumerations);
-
                 // The count handler below forwards its Filter the same way, so a list and its
                 // total can be requested with identical criteria.
                 return new GetNumerationsResponse(dbNumerations.GetNumerations(getNumerationsRequest.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GetNumerationsResponse(ex);
-            }
+            }, ex => new GetNumerationsResponse(ex));
         }
 
         public GetNumerationsCountResponse Any(GetNumerationsCountRequest getNumerationsRequest)
         {
-            try
+            return UseNumerations(dbNumerations =>
             {
-                DbManager.Interfaces.IDbNumerations dbNumerations;
-                DbManager.DbManager.Instance(out dbNumerations);
-
                 return new GetNumerationsCountResponse(dbNumerations.GetCount(getNumerationsRequest.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GetNumerationsCountResponse(ex);
-            }
+            }, ex => new GetNumerationsCountResponse(ex));
         }
 
         /// <summary>
@@ -59,47 +41,26 @@
         /// </summary>
         public AddOrUpdateNumerationResponse Any(AddOrUpdateNumerationRequest addOrUpdateNumerationRequest)
         {
-            try
+            return UseNumerations(dbNumerations =>
             {
-                DbManager.Interfaces.IDbNumerations dbNumerations;
-                DbManager.DbManager.Instance(out dbNumerations);
-
                 return new AddOrUpdateNumerationResponse(dbNumerations.AddOrUpdateNumeration(addOrUpdateNumerationRequest.NumerationsModel));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new AddOrUpdateNumerationResponse(ex);
-            }
+            }, ex => new AddOrUpdateNumerationResponse(ex));
         }
 
         public DeleteNumerationResponse Any(DeleteNumerationsRequest deleteNumerationsRequest)
         {
-            try
+            return UseNumerations(dbNumerations =>
             {
-                DbManager.Interfaces.IDbNumerations dbNumerations;
-                DbManager.DbManager.Instance(out dbNumerations);
-
                 // The whole NumerationsModels collection is passed in one call rather than item by
                 // item.
                 return new DeleteNumerationResponse(dbNumerations.DeleteNumerations(deleteNumerationsRequest.NumerationsModels));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new DeleteNumerationResponse(ex);
-            }
+            }, ex => new DeleteNumerationResponse(ex));
         }
 
         public TakeNumerationResponse Any(TakeNumerationRequest takeNumerationRequest)
         {
-            try
+            return UseNumerations(dbNumerations =>
             {
-                DbManager.Interfaces.IDbNumerations dbNumerations;
-                DbManager.DbManager.Instance(out dbNumerations);
-
                 // Chooses the TakeValue overload. When IsNullOrEmpties holds for both Prefix and
                 // Suffix, only the numeration type is passed. If either check fails, for example
                 // Prefix "A" with an empty Suffix, the overload taking prefix and suffix is used.
@@ -110,32 +71,39 @@
                 }
 
                 return new TakeNumerationResponse(dbNumerations.TakeValue(takeNumerationRequest.NumerationsModel.NumerationType, takeNumerationRequest.NumerationsModel.Prefix, takeNumerationRequest.NumerationsModel.Suffix, takeNumerationRequest.CheckIfBusy));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new TakeNumerationResponse(ex);
-            }
+            }, ex => new TakeNumerationResponse(ex));
 
         }
         public GetDefaultNumerationDefaultResponse Any(GetDefaultNumerationDefaultRequest request)
+        {
+            return UseNumerations(dbNumerations =>
+            {
+                // Unlike the handler above, this one ignores any prefix or suffix and calls
+                // TakeValueDefault with only the type and the CheckIfBusy flag.
+                return new GetDefaultNumerationDefaultResponse(dbNumerations.TakeValueDefault(request.NumerationType, request.CheckIfBusy));
+
+            }, ex => new GetDefaultNumerationDefaultResponse(ex));
+        }
+
+        /// <summary>
+        /// Runs one numeration call for a handler. Obtaining the IDbNumerations, the call itself and
+        /// building its response share one try block, so a failure in any of them is logged and
+        /// answered with the response that onError builds from the exception.
+        /// </summary>
+        private TResponse UseNumerations<TResponse>(Func<DbManager.Interfaces.IDbNumerations, TResponse> call, Func<Exception, TResponse> onError)
         {
             try
             {
                 DbManager.Interfaces.IDbNumerations dbNumerations;
                 DbManager.DbManager.Instance(out dbNumerations);
 
-                // Unlike the handler above, this one ignores any prefix or suffix and calls
-                // TakeValueDefault with only the type and the CheckIfBusy flag.
-                return new GetDefaultNumerationDefaultResponse(dbNumerations.TakeValueDefault(request.NumerationType, request.CheckIfBusy));
-
+                return call(dbNumerations);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
 
-                return new GetDefaultNumerationDefaultResponse(ex);
+                return onError(ex);
             }
         }
 
